The two department material-usage reports, detail and summary, can be run for every department or for exactly one. Someone who wants figures for a handful of departments has to run the report once per department, or run it for all and pick rows out by hand. Let the department argument of both reports take several department ids separated by commas, so that one run covers just those departments. A single id, an empty string and null must behave as they do today, and a value holding nothing but commas must not turn into an all-departments report.

Both usage reports take officeId as one string and treat it in two ways. If it is the empty string, the two filter fragments stay empty and no department condition is applied. Anything else produces one equality on ACCEPTUNITID for the issue side and one on DEPARTMENTID for the return side, both against the single parameter :OFFICEID. There is nothing between all departments and exactly one.

The cause is the shape of those fragments. Take officeId as "D01,D02". Under the present lines the fragment is " AND ACCEPTUNITID = :OFFICEID", and :OFFICEID is bound to the whole text "D01,D02". The database then looks for a department whose id is literally that text, so the report comes back empty unless such an id exists. No error explains this; the user simply sees no rows.

I want the same argument to carry the list instead of adding a second signature. The rules class hands officeId straight to both report methods, so a comma-separated value travels through it without a change there. A separate method taking an array would need a matching method in that layer before anybody could use it. Whether the screen above it offers a multiple choice of departments is a separate matter that still has to be checked.

The ids must stay bound parameters, as every other argument passed to these queries is. So the condition for several ids is an IN list of placeholders, each bound to one id. For "D01,D02" the issue fragment becomes " AND ACCEPTUNITID IN (:OFFICEID000,:OFFICEID001)", the return fragment is the same with DEPARTMENTID, and the two parameters carry "D01" and "D02". The issue and return sides must always use the same set of departments, otherwise returns would be netted against the wrong issues, so both fragments are built from one array that is split once per call.

A single id deserves special care because it is probably the most common use. For "D01" the splitter finds no comma and returns the value untouched, the fragment is again " AND ACCEPTUNITID = :OFFICEID", and the one parameter added is :OFFICEID with "D01". That is the same condition text and the same binding as now, so a caller with one department sees no difference in what is asked of the database.

The two special values need the same treatment. An empty string still skips the fragments, because the test against "" stays where it is, and :OFFICEID is still bound to "" although nothing refers to it. A null contains nothing to split, so the array holds one null element; the equality fragment is still added and the parameter is still bound to null. I deliberately check for null before looking for a comma, since these statements now run ahead of the try block and a failure there would escape the usual LogonException wrapping.

Untidy lists are the next case. Text such as "D01, D02," is easy to produce when ids are joined in a loop, so each part is trimmed and blank parts are dropped. That example gives the same two ids as "D01,D02". A value such as "D01," leaves only one id, and the condition then falls back to the plain equality with "D01". I only trim when a comma is present, so a lone id with surrounding blanks is passed on exactly as it is today.

The dangerous input is one made only of separators, such as ",". After dropping blank parts nothing remains, and it would be tempting to read that as no filter. That would silently turn a broken selection into a report over every department. Today "," is compared as an id and presumably matches nothing, so I keep it that way: the original text goes back into the array as its only element and is bound to :OFFICEID.

Parameter names need a little thought as well. If the names were simply numbered, :OFFICEID1 would be the beginning of :OFFICEID10, and I do not know how the data access layer resolves the colon placeholders. If it works by text replacement, such an overlap could corrupt the query. Padding the index to three digits gives names of equal length for any list a person would choose, and the bare :OFFICEID is used only when there is one id, so the short and long forms never meet in the same statement. The name comes from one small helper that serves both the condition and the binding, so the two cannot drift apart.

I considered repeating the equality with OR for each id. It would work, but it needs its own brackets to sit safely among the other AND conditions, and it reads worse than an IN list. Repeating an id in the list is harmless with IN, as membership is tested once per row, so I see no reason to remove duplicates. The one value that loses its meaning is an id which itself contains a comma; ids are probably plain codes, and the comma is documented as the separator on both reports.

The low-value consumables report that follows the new helpers also has an officeId argument, but I leave it alone. Its documentation describes a single department, and the need here concerns the two usage reports. The helpers are private and named for those reports, which makes that limit plain. The only new import is System.Collections.Generic, for the list that collects the trimmed ids.

Tests should pin the condition text and the bound parameters for "D01", "D01,D02", "D01, D02,", ",", the empty string and null, for both reports. Beyond that, a run against a small data set should show that "D01,D02" returns exactly the rows of the two single-department runs put together, with a return in D02 still deducted from D02. The case of "," should return nothing when no department has that id, and certainly not the full report.

@@ -9,6 +9,7 @@
  * lines row by row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Sylatro.Data;
 using Sylatro.ExceptionManagement;
@@ -26,7 +27,8 @@
         /// for items whose RECIPROCITY does not start with 特殊 and TSMONEY for those that do. The
         /// start time is inclusive and the end time exclusive. The outer GROUP BY merges issue and
         /// return rows that share every key. Each branch fills one money column and puts 0 in the
-        /// other, so summing gives two separate net totals.
+        /// other, so summing gives two separate net totals. officeId may name several departments
+        /// separated by commas; each of them keeps its own rows.
         /// </summary>
         public DataSet FindMaterialOfficeLyDetailInfo(string outUnitID, string officeId, string startTime, string endTime)
         {
@@ -36,14 +38,16 @@
             DataSet result = new DataSet();
             QueryParameterCollection parameters = new QueryParameterCollection();
 
+            string[] officeIds = SplitLyOfficeIds(officeId);
+
             // Only an empty string drops the department filter. A null officeId is not equal to
             // "", so the filter is still added.
             if ("" != officeId)
             {
                 // Issue branches filter on the receiving unit (ACCEPTUNITID). Return branches
                 // filter on DEPARTMENTID, so the department check needs two fragments.
-                sqlOfficeId = " AND ACCEPTUNITID = :OFFICEID";
-                sqlOfficeIdC = " AND DEPARTMENTID = :OFFICEID";
+                sqlOfficeId = BuildLyOfficeFilter("ACCEPTUNITID", officeIds);
+                sqlOfficeIdC = BuildLyOfficeFilter("DEPARTMENTID", officeIds);
             }
             try
             {
@@ -86,8 +90,8 @@
                 
                 parameters.Add(":OUTUNITID", outUnitID);
                 // The :OFFICEID parameter is added even when the department fragments are empty
-                // and the SQL does not reference it.
-                parameters.Add(":OFFICEID", officeId);
+                // and the SQL does not reference it. Several ids get one parameter each.
+                AddLyOfficeParameters(parameters, officeIds);
                 parameters.Add(":STARTTIME", startTime);
                 parameters.Add(":ENDTIME", endTime);
                 // The query fills the DataSet created above. Rows come back sorted by department,
@@ -107,7 +111,7 @@
         /// 医材药库领用汇总报表数据获取
         /// </summary>
         /// <param name="outUnitID">药库ID</param>
-        /// <param name="officeId">科室id，为空表示不区分科室</param>
+        /// <param name="officeId">科室id，多个以逗号分隔，为空表示不区分科室</param>
         /// <param name="startTime">查询起始时间</param>
         /// <param name="endTime">查询结束时间</param>
         /// <returns></returns>
@@ -119,12 +123,14 @@
             DataSet result = new DataSet();
             QueryParameterCollection parameters = new QueryParameterCollection();
 
+            string[] officeIds = SplitLyOfficeIds(officeId);
+
             // The same rule as in the detail report applies here: only "" skips the department
             // filter.
             if ("" != officeId)
             {
-                sqlOfficeId = " AND ACCEPTUNITID = :OFFICEID";
-                sqlOfficeIdC = " AND DEPARTMENTID = :OFFICEID";
+                sqlOfficeId = BuildLyOfficeFilter("ACCEPTUNITID", officeIds);
+                sqlOfficeIdC = BuildLyOfficeFilter("DEPARTMENTID", officeIds);
             }
             try
             {
@@ -171,9 +177,9 @@
 	GROUP BY OFFICEID,科室,RECIPROCITY,SPECS,UNIT,BUYPRICE
 	ORDER BY 科室,RECIPROCITY";
                 // The parameter names must match the :NAME placeholders in the SQL text. :OFFICEID
-                // is bound even when unused.
+                // is bound even when unused. Several ids get one parameter each.
                 parameters.Add(":OUTUNITID", outUnitID);
-                parameters.Add(":OFFICEID", officeId);
+                AddLyOfficeParameters(parameters, officeIds);
                 parameters.Add(":STARTTIME", startTime);
                 parameters.Add(":ENDTIME", endTime);
                 // The result is ordered by department, then RECIPROCITY, with one net AMOUNT and
@@ -184,6 +190,74 @@
             catch (Exception ex)
             {
                 throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 拆分医材领用报表的科室id，多个id以逗号分隔
+        /// </summary>
+        /// <param name="officeId">科室id</param>
+        /// <returns>科室id数组，至少含一个元素</returns>
+        private static string[] SplitLyOfficeIds(string officeId)
+        {
+            // A value without a comma, including null and "", is passed on exactly as given.
+            if (officeId == null || officeId.IndexOf(',') < 0)
+            {
+                return new string[] { officeId };
+            }
+
+            List<string> officeIds = new List<string>();
+            foreach (string part in officeId.Split(','))
+            {
+                string id = part.Trim();
+                if ("" != id)
+                {
+                    officeIds.Add(id);
+                }
+            }
+            // Text made only of separators stays one id, so that it does not widen the report to
+            // all departments.
+            if (officeIds.Count == 0)
+            {
+                officeIds.Add(officeId);
+            }
+            return officeIds.ToArray();
+        }
+
+        /// <summary>
+        /// 取得第index个科室id的参数名
+        /// </summary>
+        private static string GetLyOfficeParameterName(int index, int count)
+        {
+            // The fixed width keeps one name from being the beginning of another.
+            return count == 1 ? ":OFFICEID" : ":OFFICEID" + index.ToString("D3");
+        }
+
+        /// <summary>
+        /// 生成科室过滤条件，单个id用等号，多个id用IN
+        /// </summary>
+        private static string BuildLyOfficeFilter(string columnName, string[] officeIds)
+        {
+            string[] names = new string[officeIds.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = GetLyOfficeParameterName(i, names.Length);
+            }
+            if (names.Length == 1)
+            {
+                return " AND " + columnName + " = " + names[0];
+            }
+            return " AND " + columnName + " IN (" + string.Join(",", names) + ")";
+        }
+
+        /// <summary>
+        /// 添加科室id参数，参数名与过滤条件一致
+        /// </summary>
+        private static void AddLyOfficeParameters(QueryParameterCollection parameters, string[] officeIds)
+        {
+            for (int i = 0; i < officeIds.Length; i++)
+            {
+                parameters.Add(GetLyOfficeParameterName(i, officeIds.Length), officeIds[i]);
             }
         }
 
